When drawing a lantern body throws partway through, the drawing session is left in SourceOver instead of the blend mode the caller had set. Anything drawn on that session afterwards then composites wrongly, which hides the real failure behind odd visuals. The lantern effect should always hand the session back in the caller's blend mode, even on failure. The exception must still reach the caller, and normal frames must look the same.

Lanterns saves d.Blend in prevBlend, draws each glow in that mode, then switches the session to SourceOver for the lantern body. The only places that put the saved mode back are the start of the next emitted lantern and the single assignment after the loop. Both depend on control getting there normally. If Sprite, one of the fill calls or Dot throws, the method exits with SourceOver still set on a session it does not own.

That matters because the session is shared. The effect is dispatched from a switch over WorldEffectKind that passes the same kind of session to every effect, so a caller that catches the exception and carries on would probably draw the next effect in the wrong mode. Suppose the caller arrives with CanvasBlend.Add and the second lantern's FillRoundedRectangle throws: today d.Blend is SourceOver when the exception leaves the method, and with the restore guaranteed it is Add. With three lanterns that draw cleanly, the mode on return is Add both before and after the change.

I want the try/finally around just the stretch that runs in SourceOver, not around the whole loop. The glow already runs in the caller's mode, so it needs no protection, and the switch and its undoing end up next to each other. Once every body restores the mode itself, each pass begins in prevBlend, which makes the assignment before Glow and the one after the loop redundant. Keeping them would suggest the mode can still leak between passes, so both go, and the comments that explain them have to be reworded. I rule out a catch block: this method has no sensible recovery for a failed draw, and swallowing the error would hide it. A finally lets the exception through unchanged.

The ordinary cases hold up. If no lantern is emitted in a frame, the switch to SourceOver never happens and the session keeps the mode it came with, so nothing has to be restored. If Glow throws, the session is in the caller's mode at that point as far as this method is concerned. If the sprite draws, the shape fallback is skipped and the finally still runs. The order of drawing, the colours and the opacities are untouched: each glow is still drawn in the saved mode and each body in SourceOver. One limit remains: if the session itself is no longer usable, assigning Blend could probably throw as well and replace the first exception, but then there is no later drawing on it to protect.

A test should set a mode other than SourceOver on a session, make a body draw fail, and check that the exception surfaces and that the mode is the one set beforehand. A second case should draw several lanterns without failure and check the mode on return, and a third should cover a frame where none is emitted. Forcing the failure probably needs a sprite source that throws, and whether the scene allows one to be substituted still has to be checked.

@@ -24,7 +24,8 @@
         var guild = s.P1 / 100f;
         var count = Count(s, 16, 50);
         // The caller's blend mode is saved because glows use it while lantern bodies switch to
-        // SourceOver; it is put back at the end so later effects see the original mode.
+        // SourceOver; it is put back after every body, even when a draw throws, so later effects
+        // see the original mode.
         var prevBlend = d.Blend;
         for (var i = 0; i < count; i++)
         {
@@ -51,29 +52,32 @@
             // vanishes; sway adds a slow flicker to the brightness.
             var fade = Smooth(life * 8f) * Smooth((1f - life) * 6f) * sway;
             var bulb = Pick(s, i);
-            // The glow needs the saved mode again because the previous iteration left SourceOver
-            // set for its body.
-            d.Blend = prevBlend;
+            // The glow is drawn in the saved mode, which every pass starts in.
             Glow(d, s, x, y, sz * 3f, bulb, fade * 0.4f, 5);
             d.Blend = CanvasBlend.SourceOver;
-            // Cloth body + two paper bands implying depth.
-            if (!Sprite(d, s, WorldEffectSpriteIds.Lanterns[i % 2], x, y - sz * 0.02f, sz * 0.68f, sz * 1.02f, 0f,
-                Whiten(bulb, 0.55f), fade))
+            try
             {
-                // The shape fallback stacks a darkened outer shell mixed 30% toward brown-orange,
-                // a whitened inner panel, a dark band near the base and a bright dot.
-                d.FillRoundedRectangle(x - sz * 0.62f, y - sz * 0.85f, sz * 1.24f, sz * 1.6f, sz * 0.35f, sz * 0.35f,
-                    A(s, Mix(bulb, Color.FromArgb(255, 120, 40, 10), 0.3f), fade * 0.85f));
-                d.FillRoundedRectangle(x - sz * 0.45f, y - sz * 0.65f, sz * 0.9f, sz * 1.25f, sz * 0.3f, sz * 0.3f,
-                    A(s, Whiten(bulb, 0.35f), fade * 0.8f));
-                d.FillRectangle(x - sz * 0.5f, y + sz * 0.68f, sz, sz * 0.12f, A(s, Color.FromArgb(255, 90, 40, 20), fade * 0.6f));
-                // Warm star-center: the emissive detail that sells "glowing cloth".
-                Dot(d, x, y + sz * 0.4f, sz * 0.18f, A(s, PureWhite, fade));
+                // Cloth body + two paper bands implying depth.
+                if (!Sprite(d, s, WorldEffectSpriteIds.Lanterns[i % 2], x, y - sz * 0.02f, sz * 0.68f, sz * 1.02f, 0f,
+                    Whiten(bulb, 0.55f), fade))
+                {
+                    // The shape fallback stacks a darkened outer shell mixed 30% toward brown-orange,
+                    // a whitened inner panel, a dark band near the base and a bright dot.
+                    d.FillRoundedRectangle(x - sz * 0.62f, y - sz * 0.85f, sz * 1.24f, sz * 1.6f, sz * 0.35f, sz * 0.35f,
+                        A(s, Mix(bulb, Color.FromArgb(255, 120, 40, 10), 0.3f), fade * 0.85f));
+                    d.FillRoundedRectangle(x - sz * 0.45f, y - sz * 0.65f, sz * 0.9f, sz * 1.25f, sz * 0.3f, sz * 0.3f,
+                        A(s, Whiten(bulb, 0.35f), fade * 0.8f));
+                    d.FillRectangle(x - sz * 0.5f, y + sz * 0.68f, sz, sz * 0.12f, A(s, Color.FromArgb(255, 90, 40, 20), fade * 0.6f));
+                    // Warm star-center: the emissive detail that sells "glowing cloth".
+                    Dot(d, x, y + sz * 0.4f, sz * 0.18f, A(s, PureWhite, fade));
+                }
             }
-        }
-
-        // This restores the caller's blend mode even when no lantern was emitted this frame.
-        d.Blend = prevBlend;
+            finally
+            {
+                // A failed body draw must not leave SourceOver set on the caller's session.
+                d.Blend = prevBlend;
+            }
+        }
     }
     // ===================== precipitation =====================
 
